PrivateMibInfoMaintenance recognises the page counter records in the maintenance buffer, but after DoParser a caller can only read supplies, so the total, mono and colour page counts are lost. Make them readable as TotalPages, TotalMono and TotalColor. A count that the device does not send, or that cannot be read, must be distinguishable from zero. The supplies list must stay as it is.

The parser already keeps every record it splits out of the buffer in _infoMaintenanceList, but that field is private and, as its comment says, only LoadSuppliesList reads it. The counter IDs have names in ItemType, TotalPages being 0x00 and TotalMono 0x01, and the comment above them says they have no case in the switch and never become supplies. So the numbers arrive, are stored as raw content, and then no caller can get at them. The need is an outlet for data that is already parsed.

I don't want to turn the counters into Supply objects. A page count is not a consumable, and callers such as the DCPL5502DN and MFCL6800DW models assign SuppliesList straight to the printer device, so extra entries would surface there as bogus supplies. Three read-only properties beside SuppliesList leave that list alone. They share one private lookup that takes an ItemType, because the three cases differ only in the ID. Reading the records on demand also means there is no extra state for DoParser to rebuild.

GetPercentStatus is the wrong decoder for this: it scales and range-checks its value and falls back to -999. A counter needs the plain number. I read the content as big-endian, most significant byte first; I take that to be the order the device probably uses for these records too, and it is worth checking against a real buffer. The result is a nullable long, since four bytes of 0xFF make 4294967295, which does not fit in an int, and null can say "no value" without borrowing a sentinel that might look like a count.

Take a record with ID 0x00 and content 00 00 30 39. Today it sits in _infoMaintenanceList and no public member returns it. With the properties in place TotalPages gives 12345, while TotalMono gives null if the buffer has no 0x01 record. Content of 00 00 00 00 gives 0, a genuine zero that stays distinct from null. Empty content, or content of five bytes, gives null instead of a made-up or truncated number. Before DoParser runs the record list is still null, so the properties return null as well, matching what SuppliesList documents for the same moment. If an ID occurs twice, the first record decides.

Two comments need attention along the way: the one on _infoMaintenanceList stops being true once something else reads the records, and the one over the counter IDs should say where the values now go. A test should pin down the 12345 case, zero against missing, the one-byte and four-byte limits with empty and five-byte content just outside them, the 4294967295 maximum, and null before DoParser. It should also parse a buffer mixing counters with a toner record and confirm that SuppliesList holds only the toner.

@@ -36,10 +36,18 @@
         /// </summary>
         private List<byte> _infoMaintenanceByteList;
         /// <summary>
-        /// Holds the intermediate records built by LoadInfoMaintenancesList, and only
-        /// LoadSuppliesList reads them.
+        /// Holds the intermediate records built by LoadInfoMaintenancesList. LoadSuppliesList and
+        /// GetCounterValue read them.
         /// </summary>
         private List<InfoMaintenanceItem> _infoMaintenanceList;
+
+        /// <summary>
+        /// Page counters taken from the parsed records. Each is null before DoParser has been
+        /// called, and when the buffer has no readable record for it.
+        /// </summary>
+        public long? TotalPages { get { return GetCounterValue(ItemType.TotalPages); } }
+        public long? TotalMono { get { return GetCounterValue(ItemType.TotalMono); } }
+        public long? TotalColor { get { return GetCounterValue(ItemType.TotalColor); } }
 
         /// <summary>
         /// Returns null before DoParser has been called. Afterwards it returns the list instance
@@ -664,6 +672,26 @@
         }
 
         /// <summary>
+        /// Reads the first record with the given ID as an unscaled big-endian unsigned number.
+        /// Example: {00, 00, 30, 39} gives 12345. Returns null when there is no such record or its
+        /// content is not one to four bytes long.
+        /// </summary>
+        private long? GetCounterValue(ItemType type)
+        {
+            if (_infoMaintenanceList == null) return null;
+
+            foreach (var item in _infoMaintenanceList)
+            {
+                if ((ItemType)item.ID != type) continue;
+                if (item.Content.Length < 1 || item.Content.Length > 4) return null;
+
+                return item.Content.Aggregate(0L, (value, b) => value * 256 + b);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The byte base type matches the one-byte ID field that LoadInfoMaintenancesList reads.
         /// The cast in GetSupplyFromInfoMaintenanceItem relies on these values.
         /// </summary>
@@ -695,7 +723,8 @@
             DrumUnitYellowStatus = 0x78,
             
             /// <summary>
-            /// These counter IDs have no case in the switch, so they never become supplies.
+            /// These counter IDs have no case in the switch, so they never become supplies. Their
+            /// values are exposed through the properties of the same names.
             /// </summary>
             TotalPages = 0x00,
             TotalMono = 0x01,
